Kayit mixes two jobs in one long method: deciding whether a request is acceptable, and writing it. Each refusal, there and in BeyanOku, also spells out by hand the same reply, where IslemSonuc set to true means failure. Missing one of those lines in a new rule would make a refused save look successful. We want the acceptance rules readable on their own, apart from the writing, and a failure reply produced the same way everywhere in the class. Callers must notice nothing: same rules, order, message texts and reply contents, and a failed write must still roll back.

Kayit opens with seven acceptance rules: region, sicil, BeyanSekli, BeyanTarihi, KabulTarihi, TahakkukTarihi and BeyanTipi. Each takes a condition and then a braced block that sets IslemSonuc, sets IslemSonucAciklama and returns cevap. The rules themselves are short, but the reply handling around them fills most of the space, so a reader has to scroll through all of it before reaching the first line that prepares the data for saving.

The same reply is built again further down, once for a failed beyan, once for a failed emanet and once for a failed tahakkuk, this time with ts.Dispose() in the middle. BeyanOku has one more copy for a KEY lookup with the wrong BeyanSekli. That makes eleven hand-written copies of one convention, in two slightly different shapes.

The convention is also easy to get wrong. IslemSonuc reads like "the operation succeeded", yet true means it failed. Someone adding an eighth rule who sets only the message, or who guesses the flag the other way round, returns a reply that looks fine to any caller testing the flag. The compiler cannot help with that, so I want the flag to be set in exactly one place.

The shape I choose has two small private methods. KayitKontrol runs the rules and returns a string, empty when everything passes and otherwise the message of the first rule that fails. HataliCevap takes the reply and a message, sets both fields and returns the same reply. Kayit then reads as a check, a preparation step and the writes, which matches how I would describe it to someone.

Returning a string is not a new idea in this method. The tahakkuk step already treats a string with a length above zero as failure and an empty one as success. Using the same signal for the checks means Kayit needs no additional way of asking "did that go wrong", and no new result type is needed for a private helper. I could throw from the checks instead, but refusals here are returned to the caller, and an exception would change what the service does.

Collecting every broken rule into one answer is tempting now that the rules sit together, but it is a different feature. It would change the message text whenever two rules fail at once, and it would run the sicil lookup even after the region is already refused. I keep the stop-at-first-failure behaviour, so a caller sees the message it sees today and the lookups happen in the same order and number.

Take a save with a valid region and sicil but BeyanSekli 1. Today the third rule compares 1 with 2, sets IslemSonuc to true and puts "Beyan alma şekli hatalı (Sicilden-2) (EmanetBeyanTahakkuk.Svc_Kayit)" into the reply. With the new arrangement KayitKontrol returns that same text, its length is above zero, and HataliCevap places it in the same reply with the same flag. The dates are not examined in either case.

The TahakkukTarihi rule is the one with two conditions, so I am careful to carry it over whole. With no date and TahakkukDetayKayitEdilsinmi false, the rule passes today and still passes. With no date and the flag true, both forms answer "Tahakkuk tarihi oluşturulmamış(EmanetBeyanTahakkuk.Svc_Kayit)". The comment that explains this moves along with the condition, since that is where a reader will wonder about it.

In BeyanOku, a KEY lookup with BeyanSekli 3 returns early with "Beyan şekli tanımlı değil(2)(EmanetBeyanTahakkuk.Svc_BeyanOku)". That stays, only built through HataliCevap. I leave the condition itself in BeyanOku rather than sharing it with KayitKontrol: the two compare different fields, one directly on the request and one on its Beyan after KentInt, and they carry different messages.

HataliCevap deliberately receives the existing cevap instead of creating a fresh one. In the write steps cevap.Beyan or cevap.Emanet is already assigned when the failure is noticed, and the reply returned today carries that object. A helper that built a new reply would quietly drop it. Passing the reply in keeps its contents as they are and still lets the call site be a single return.

The explicit ts.Dispose() calls go away with the blocks that hold them. The scope belongs to a using block, so returning from inside it disposes the scope anyway, and a scope disposed without Complete rolls back. The manual call therefore disposes slightly earlier and then a second time to no effect. Between those two moments nothing happens except the return itself, so the outcome for the database is the same. I state this in the summary of Kayit so nobody feels the need to put the calls back.

The existing summary above Kayit describes the rules and their order, which is now exactly the job of KayitKontrol, so it stays directly above that method without a change of wording. Kayit gets its own summary about the writes. One detail in naming matters: the tahakkuk step declares a local called sonuc in an inner block, and C# refuses the same name in the enclosing scope, so the outer result is kontrolSonuc.

Some things stay put on purpose. The IstekKontrol call remains first in Kayit, ahead of any rule, so the order of request control and validation does not move. The logIslemNo value is still taken before the rules run. Both new methods are private and static, since they need no instance state, and the public signature of Kayit is untouched, so the service contract has nothing new to expose.

Existing tests already save a valid request, expect IslemSonuc to be true for a wrong one and false for a good one, and those expectations hold as they stand. What I would pin down further is the exact message for each of the seven rules, a request breaking two rules to prove the first one wins, and the missing TahakkukTarihi with the flag both ways. A forced emanet failure that leaves no beyan behind would be the most useful, because it guards the rollback now that it rests on the using block alone.

@@ -84,11 +84,7 @@
                 // Key lookups accept only BeyanSekli 2. Any other value returns early with no
                 // Beyan and no detail table.
                 if (pType.BeyanSekli != 2)
-                {
-                    cevap.IslemSonuc = true;
-                    cevap.IslemSonucAciklama = "Beyan şekli tanımlı değil(2)(EmanetBeyanTahakkuk.Svc_BeyanOku)";
-                    return cevap;
-                }
+                    return HataliCevap(cevap, "Beyan şekli tanımlı değil(2)(EmanetBeyanTahakkuk.Svc_BeyanOku)");
                 // The sicil id comes straight from the request; it is not resolved from a sicil
                 // code.
                 var sicilId = pType.SicilId;
@@ -156,6 +152,45 @@
         /// TahakkukTarihi must be a date when tahakkuk lines are to be saved. BeyanTipi must equal
         /// the emanet type from GelirBeyanTipleri. Nothing is written until every check passes.
         /// </summary>
+        private static string KayitKontrol(EmanetBeyanTahakkukType pType)
+        {
+            var bolgeCL = new SabitTanitimlar.WS.CIslem.SbtBolgeCI().OkuId(pType.Beyan.BolgeId);
+            if (!bolgeCL.KayitVarmi)
+                return "Bölge tanımlı değil(EmanetBeyanTahakkuk.Svc_Kayit)";
+            var sicilVarmi = new BireyKurum.WS.CIslem.BvkSicilCI().OkuIdVarmi(pType.Beyan.SicilId);
+            if (!sicilVarmi)
+                return "Sicil tanımlı değil(EmanetBeyanTahakkuk.Svc_Kayit)";
+            if (Kent.Common.ObjeDonustur.KentInt(pType.Beyan.BeyanSekli) != 2)
+                return "Beyan alma şekli hatalı (Sicilden-2) (EmanetBeyanTahakkuk.Svc_Kayit)";
+            if (!Kent.Common.ObjeDonustur.KentIsDate(pType.Beyan.BeyanTarihi))
+                return "Beyan tarihi boş geçilemez(EmanetBeyanTahakkuk.Svc_Kayit)";
+            if (!Kent.Common.ObjeDonustur.KentIsDate(pType.Beyan.KabulTarihi))
+                return "Beyan kabul tarihi boş geçilemez(EmanetBeyanTahakkuk.Svc_Kayit)";
+            // A missing TahakkukTarihi is an error only when TahakkukDetayKayitEdilsinmi is true.
+            // For example, with the flag false and no date, this check passes.
+            if (!Kent.Common.ObjeDonustur.KentIsDate(pType.TahakkukTarihi) && pType.TahakkukDetayKayitEdilsinmi)
+                return "Tahakkuk tarihi oluşturulmamış(EmanetBeyanTahakkuk.Svc_Kayit)";
+            var beyanSekilCL = new SabitTanitimlar.Lib.CLib.GelirBeyanTipleri();
+            if (pType.Beyan.BeyanTipi != beyanSekilCL.BeyanTipi_Emanet)
+                return "Beyan tipi geçerli değil(EmanetBeyanTahakkuk.Svc_Kayit)";
+            return "";
+        }
+
+        /// <summary>
+        /// Marks the given reply as failed and returns it. IslemSonuc true means failure.
+        /// </summary>
+        private static EmanetBeyanTahakkukType HataliCevap(EmanetBeyanTahakkukType pCevap, string pAciklama)
+        {
+            pCevap.IslemSonuc = true;
+            pCevap.IslemSonucAciklama = pAciklama;
+            return pCevap;
+        }
+
+        /// <summary>
+        /// Writes the beyan, its emanet and optional tahakkuk lines in one TransactionScope once
+        /// KayitKontrol accepts the request. A failed write returns from inside the using block,
+        /// which disposes the scope without Complete and so rolls everything back.
+        /// </summary>
         public EmanetBeyanTahakkukType Kayit(EmanetBeyanTahakkukType pType)
         {
             EmanetBeyanTahakkukType cevap = new EmanetBeyanTahakkukType();
@@ -163,53 +198,10 @@
             // One value from DateTime.Now.Ticks becomes the LogIslemNo for the beyan, the emanet
             // and every tahakkuk line below, so all rows from one call carry the same value.
             var logIslemNo = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
-            var bolgeCL = new SabitTanitimlar.WS.CIslem.SbtBolgeCI().OkuId(pType.Beyan.BolgeId);
-            if (!bolgeCL.KayitVarmi)
-            {
-                cevap.IslemSonuc = true;
-                cevap.IslemSonucAciklama = "Bölge tanımlı değil(EmanetBeyanTahakkuk.Svc_Kayit)";
-                return cevap;
-            }
-            var sicilVarmi = new BireyKurum.WS.CIslem.BvkSicilCI().OkuIdVarmi(pType.Beyan.SicilId);
-            if (!sicilVarmi)
-            {
-                cevap.IslemSonuc = true;
-                cevap.IslemSonucAciklama = "Sicil tanımlı değil(EmanetBeyanTahakkuk.Svc_Kayit)";
-                return cevap;
-            }
-            if (Kent.Common.ObjeDonustur.KentInt(pType.Beyan.BeyanSekli) != 2)
-            {
-                cevap.IslemSonuc = true;
-                cevap.IslemSonucAciklama = "Beyan alma şekli hatalı (Sicilden-2) (EmanetBeyanTahakkuk.Svc_Kayit)";
-                return cevap;
-            }
-            if (!Kent.Common.ObjeDonustur.KentIsDate(pType.Beyan.BeyanTarihi))
-            {
-                cevap.IslemSonuc = true;
-                cevap.IslemSonucAciklama = "Beyan tarihi boş geçilemez(EmanetBeyanTahakkuk.Svc_Kayit)";
-                return cevap;
-            }
-            if (!Kent.Common.ObjeDonustur.KentIsDate(pType.Beyan.KabulTarihi))
-            {
-                cevap.IslemSonuc = true;
-                cevap.IslemSonucAciklama = "Beyan kabul tarihi boş geçilemez(EmanetBeyanTahakkuk.Svc_Kayit)";
-                return cevap;
-            }
-            // A missing TahakkukTarihi is an error only when TahakkukDetayKayitEdilsinmi is true.
-            // For example, with the flag false and no date, this check passes.
-            if (!Kent.Common.ObjeDonustur.KentIsDate(pType.TahakkukTarihi) && pType.TahakkukDetayKayitEdilsinmi)
-            {
-                cevap.IslemSonuc = true;
-                cevap.IslemSonucAciklama = "Tahakkuk tarihi oluşturulmamış(EmanetBeyanTahakkuk.Svc_Kayit)";
-                return cevap;
-            }
-            var beyanSekilCL = new SabitTanitimlar.Lib.CLib.GelirBeyanTipleri();
-            if (pType.Beyan.BeyanTipi != beyanSekilCL.BeyanTipi_Emanet)
-            {
-                cevap.IslemSonuc = true;
-                cevap.IslemSonucAciklama = "Beyan tipi geçerli değil(EmanetBeyanTahakkuk.Svc_Kayit)";
-                return cevap;
-            }
+            // An empty result means every check passed.
+            var kontrolSonuc = KayitKontrol(pType);
+            if (kontrolSonuc.Length > 0)
+                return HataliCevap(cevap, kontrolSonuc);
 
             //gelen datalar geçerli
             pType.Beyan.HedefId = pType.Beyan.SicilId;
@@ -225,12 +217,7 @@
                 // disposed without Complete. That rolls back anything written in it.
                 cevap.Beyan = new BireyKurum.WS.CIslem.BvkBeyanCI().Kayit(pType.Beyan, pType.ServisKontrol);
                 if (!cevap.Beyan.KayitEdildimi)
-                {
-                    cevap.IslemSonuc = true;
-                    cevap.IslemSonucAciklama = cevap.Beyan.SonucAciklama;
-                    ts.Dispose();
-                    return cevap;
-                }
+                    return HataliCevap(cevap, cevap.Beyan.SonucAciklama);
 
                 //emanet kayıt
                 pType.Emanet.BeyanId = cevap.Beyan.Id;
@@ -239,12 +226,7 @@
                 pType.Emanet.SetDegisenler(pType.Emanet.LogIslemNo = logIslemNo);
                 cevap.Emanet = new Emanet.WS.CIslem.BvkBeyanDetayEmanetCI().Kayit(pType.Emanet, pType.ServisKontrol);
                 if (!cevap.Emanet.KayitEdildimi)
-                {
-                    cevap.IslemSonuc = true;
-                    cevap.IslemSonucAciklama = cevap.Emanet.SonucAciklama;
-                    ts.Dispose();
-                    return cevap;
-                }
+                    return HataliCevap(cevap, cevap.Emanet.SonucAciklama);
 
                 //tahakkuk
                 if (pType.TahakkukDetayKayitEdilsinmi && cevap.Beyan.Id > 0 && pType.TahakkukDetayList.Count > 0)
@@ -261,12 +243,7 @@
                         cevap.Beyan.Id, pType.TahakkukTarihi, pType.TahakkukDetayList,
                         pType.ServisKontrol);
                     if (sonuc.Length > 0)
-                    {
-                        cevap.IslemSonuc = true;
-                        cevap.IslemSonucAciklama = sonuc;
-                        ts.Dispose();
-                        return cevap;
-                    }
+                        return HataliCevap(cevap, sonuc);
 
                 }
 
